Search results tell their kind (accessory, product or SKU) only through a small icon. Anyone who cannot make out the icon, or who uses a screen reader, has no way to know what a row is before opening it. The Platform and SKU icons are also easy to confuse at small sizes. Each result should also expose a short, readable word for its kind, one that a list cell can bind to. It must agree with the icon for every type, including the fallback case, and update whenever the wrapped item is replaced, just as the icon does.

Today the view model wraps a SearchResultItem and derives exactly one piece of presentation from its Type: ResultIcon, which calls IconFor on every read and returns ImageSource.FromFile with one of three file names. The ResultItem setter raises change notifications for ResultItem and ResultIcon, so a bound list cell refreshes its image whenever the item is swapped. Nothing gives a textual form of the type. A cell that wants to print "SKU" or "Accessory" next to the title has nothing to bind to.

Both search screens build these wrappers the same way, with new SearchResultItemViewModel() { ResultItem = item }. Whatever I add has to work with that object-initializer pattern. It should be computed from ResultItem rather than set separately, so neither caller has to change.

I want a read-only string property next to ResultIcon that works the same way: computed on each read from ResultItem.Type through a private mapping method, LabelFor, that mirrors IconFor. Keeping the two switches side by side in one class means anyone adding a SearchResultType later sees both mappings together and is less likely to update one and forget the other.

One obvious alternative is ResultItem.Type.ToString(). It fails on three counts. It gives "Platform" where the icon for that case is the products icon, so the word and the picture would disagree. It also gives "Sku" rather than the "SKU" spelling the icon file name uses. An unknown enum value would print as a raw number or an internal name. Another alternative is a value converter in the XAML. That would split the type-to-presentation mapping across two places when this class already owns it for the icon.

The label values follow the icons exactly. Accessory maps to "Accessory", matching ResultsListAccessories.png. Platform maps to "Product", because it uses ResultsListProducts.png. Sku maps to "SKU", matching ResultsListSKU.png. The default branch of IconFor gives any other type the products icon, so the default branch of LabelFor gives "Product". I update the comment on IconFor's default case to say the label follows the same fallback. That keeps the coupling documented where a reader would look.

Change notification needs one more line in the setter. ResultItem can be replaced after construction. The icon is announced for that reason, and the label must be announced for the same reason, or a recycled cell would show a fresh icon next to a stale word. The setter therefore raises ResultItem, ResultIcon and the new property in that order. The header comment currently says setting ResultItem announces "both ResultItem and ResultIcon", which would become false, so I reword it to name all three and say that both derived values are recomputed from Type.

On edge cases: like ResultIcon, the new getter dereferences ResultItem without a check. A read before ResultItem is set would throw a NullReferenceException, exactly as the icon does today. Both callers set ResultItem in the object initializer, so a binding never sees a null item in practice. I keep the behaviour consistent with ResultIcon and repeat its comment about ordering instead of inventing a different policy for one property. Navigation is untouched. GoToResult and GoToResultWithFilter still switch on the same three cases and push the same pages.

Two examples. For an item whose Type is Sku, ResultIcon currently yields ImageSource.FromFile("ResultsListSKU.png") and there is no text. Afterwards the icon is unchanged and the new property reads "SKU". For an item whose Type is Platform, the icon stays ImageSource.FromFile("ResultsListProducts.png") and the new property reads "Product", not the enum's own name. For any type outside the three, the icon is still the products image and the label is "Product".

A test should construct the view model with an item of each of the three types and assert the exact label string for each, plus the default case if the enum has or gains another member. It should also subscribe to PropertyChanged, set ResultItem, and check that exactly ResultItem, ResultIcon and the new property name are raised. A further case should replace ResultItem with one of a different type and check that the label follows. Reading the icon in tests needs a Forms context, but the label is a plain string and needs none.

Existing behaviour seen from outside changes only by the extra property and the extra change notification. Existing bindings to ResultItem and ResultIcon receive the same values and events in the same order as before.

@@ -1,7 +1,9 @@
 /*
  * Wraps one search result so a list can show it with an icon for its type and open the matching
- * details page. Setting ResultItem announces both ResultItem and ResultIcon, because the icon is
- * recomputed from the item's Type on every read. GoToResult pushes an accessory, platform or SKU
+ * details page. ResultTypeLabel gives the same type as a short readable word ("Accessory",
+ * "Product" or "SKU") for cells and screen readers, always agreeing with the icon. Setting
+ * ResultItem announces ResultItem, ResultIcon and ResultTypeLabel, because the icon and the label
+ * are recomputed from the item's Type on every read. GoToResult pushes an accessory, platform or SKU
  * details page built from the item's RecordId, with its Title as well for platforms and SKUs.
  * GoToResultWithFilter does the same, but for SKUs it also passes the filter text; for other types
  * it falls back to GoToResult.
@@ -29,6 +31,12 @@
             get { return IconFor(ResultItem.Type); }
         }
 
+        public string ResultTypeLabel
+        {
+            // Computed on each read like ResultIcon, so ResultItem must be set before this is read.
+            get { return LabelFor(ResultItem.Type); }
+        }
+
         public SearchResultItem ResultItem
         {
             set
@@ -37,6 +45,7 @@
 
                 OnPropertyChanged(nameof(ResultItem));
                 OnPropertyChanged(nameof(ResultIcon));
+                OnPropertyChanged(nameof(ResultTypeLabel));
             }
             get { return _ResultItem; }
         }
@@ -89,7 +98,7 @@
                     path = "ResultsListSKU.png";
                     break;
                 // Any type other than the three named ones gets the products icon, the same icon
-                // Platform uses.
+                // Platform uses. LabelFor falls back to "Product" in the same case to match.
                 default:
                     path = "ResultsListProducts.png";
                     break;
@@ -98,5 +107,30 @@
             // The path is a plain file name that ImageSource.FromFile resolves.
             return ImageSource.FromFile(path);
         }
+
+        private string LabelFor(SearchResultType type)
+        {
+            string label;
+
+            switch (type) {
+                case SearchResultType.Accessory:
+                    label = "Accessory";
+                    break;
+                // Platform shows the products icon, so it is labelled as a product.
+                case SearchResultType.Platform:
+                    label = "Product";
+                    break;
+                case SearchResultType.Sku:
+                    label = "SKU";
+                    break;
+                // Any other type is labelled as a product, matching the products icon that
+                // IconFor gives it.
+                default:
+                    label = "Product";
+                    break;
+            }
+
+            return label;
+        }
     }
 }
